The background loop and the user's "install now" request get in each other's way while an update is being staged. If the loop has found the worker busy, a user who asks for the install sits through the rest of a five-minute pause, even when the worker is already free. And if the user's request is staging while the loop waits for a game to end, the loop can start a second stage on top of it. Only one stage should ever be in flight, whichever side started it, and a user's request should prompt the next attempt straight away. Unattended pacing and results stay as they are.

I start with what a user's request does today. InstallNowAsync looks at State, and while that is Staging it sleeps two seconds at a time. Once the state moves on, it checks ReadyVersion and, if there is none, calls StageWithRetriesAsync itself. The shell's view model runs this through Task.Run and awaits the result, so however long this method takes is how long the user waits for an answer.

The trouble begins when the stage being waited for is itself only waiting. StageWithRetriesAsync sets Staging once, at the top, and keeps that state through every busy retry. After a busy answer it sleeps for WaitInterval, five minutes, and nothing can end that sleep early except cancellation. From outside, "the worker is downloading" and "nothing is happening until the pause runs out" look the same, so the two-second poll waits equally patiently for both.

Take a concrete timeline. The loop stages at 0:00 and gets a busy answer, the worker becomes free at 0:20, and the user asks for the install at 0:30. Under the present lines the next attempt comes at 5:00, so the user waits four and a half minutes for a worker that has been idle nearly all that time. If the worker stays busy, the loop makes up to seven attempts with a pause after each, about 35 minutes, and only then does the user's call start staging on its own account.

The second problem runs the other way. The user's path at least tries not to duplicate the loop's stage, but the loop never looks for the user's. In RunOneUpdateAsync the check for ReadyVersion comes before the wait for a game to end, and after that wait the loop goes straight into StageWithRetriesAsync. The wait can last for hours, and nothing looks again at whether a version has turned up in the meantime.

So suppose a game is running, the loop is sleeping between looks, and the user asks for the install. The request finds no version and starts staging. The game ends, the loop wakes, sees no game and stages too. It calls SetState with Staging and a null version whatever the other side is doing, so it can replace a Ready state the user's request has just reached, or report Idle while the other stage is still running. A smaller version of the same gap sits inside InstallNowAsync: the look at State and the later move to Staging are separate steps, so two requests arriving together can both decide to stage.

The root of both problems is that Staging is only a label. Nobody owns the stage, so nobody can wait for it properly or talk to it. I want an object that stands for the stage in flight, claimed under _gate in the same step that checks for a ready version. Whoever finds no version and no stage becomes the owner; everyone else gets the existing one. That decision moves into a single method, EnsureStagedAsync, which both the loop and InstallNowAsync call, so the rule exists once and works in both directions.

I considered two smaller fixes. Rechecking ReadyVersion after the game wait narrows the window, but it misses a stage that is still running, and it does nothing for the long pause. A second semaphore around staging would stop duplicates, but a caller queued on it still has no way to say that a person is now waiting. The stage object carries two signals, one for finished and one for a nudge, and that covers both needs without polling.

A nudge ends the current pause and brings on one attempt right away. I don't want it to switch the stage into rapid retrying, because a worker that is really busy should not be hammered. One request therefore buys one early attempt, and after that the five-minute pacing resumes. The early attempt also should not use up the patience budget, or a few impatient clicks could make the stage give up sooner than it would unattended. So busySeen goes up only when a pause has run its full length. With no nudges that is still seven attempts and seven pauses, as now.

Replaying the timeline: busy at 0:00, worker free at 0:20, request at 0:30. The request joins the loop's stage and nudges it, the pause ends at 0:30, and StageAsync runs again at once. If it succeeds, the user's call goes on to install when the stage finishes. In the game scenario, the loop either sees the version the user's request staged and stops waiting, or finds that stage still in flight and waits for it instead of starting another.

Timing needs some care. A nudge can arrive while StageAsync is running rather than during a pause. The signal stays set, so if that attempt comes back busy the next pause ends immediately, which suits someone who has just asked. The signal has to be re-armed once per pause, before the next attempt, or a single request would turn every later pause into a spin. The delay that a nudge cuts off should also be cancelled, so that no five-minute timer is left running; a token linked to the caller's does that and still lets ordinary cancellation through.

Letting go of the stage needs the same care. Today the final fall to Idle after too many busy answers sits after the try block. If I release ownership in a finally and leave that code where it is, another caller could claim a new stage in between and then have its Staging overwritten with Idle. So the give-up branch moves inside the try, and ownership is released only once the state is settled. One consequence is that a joined caller now waits until the ReadyToInstall handlers have returned, since the stage is held that long. A slow handler therefore delays that caller, which seems acceptable to me.

A joined stage can also come to nothing, because it failed, gave up, threw, or belonged to a request whose token was cancelled. The waiting caller then goes round again and claims a stage of its own, which is what InstallNowAsync already does when its poll ends without a version. The loop now does the same after joining a user's stage, so a user who cancels doesn't take the loop's update away with them. A stage that throws still falls back to Idle and still throws to its owner. The existing tests rely on the background loop ending after a throw and on a later InstallNowAsync succeeding, and I see nothing here that gets in the way of that.

The order of moment probes matters too, because the tests feed a fixed sequence of them. The game wait checks ReadyVersion first and then probes, so with no user involved the number of looks at the machine doesn't change. What does change for a caller is that InstallNowAsync no longer asks the injected delay for two-second waits. A test double that drives a stage forward on those calls would have to be adjusted, which is worth checking.

For new tests I would pin four things. A busy first attempt with a delay that never completes, followed by InstallNowAsync, should reach a second StageAsync call and install. A loop that comes out of its game wait while a user's stage is blocked should leave the StageAsync count at one. Two simultaneous requests should also stage only once. And a worker that is always busy, with no request at all, should still see exactly seven attempts before the state returns to Idle.

@@ -15,8 +15,10 @@
 /// Keeps the suite's own software current — STAGE in the background, INSTALL in the gap.
 /// </summary>
 /// <remarks>
-/// Stage first; install only in a gap; never two installs at once; a busy worker is retried, never
-/// fatal; and nothing runs unattended unless <see cref="IUpdateInstaller.CanInstallSilently"/>.
+/// Stage first; install only in a gap; never two stages and never two installs at once, whichever
+/// path started them; a busy worker is retried, never fatal, and a user who is waiting brings the
+/// next try forward; and nothing runs unattended unless
+/// <see cref="IUpdateInstaller.CanInstallSilently"/>.
 /// </remarks>
 public sealed class AutoUpdateCoordinator : IDisposable
 {
@@ -24,11 +26,13 @@
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
 
     /// <summary>How long to wait before looking at the machine again when it was busy — or, for a stage
-    /// that found the worker busy, before the next attempt.</summary>
+    /// that found the worker busy, before the next attempt, unless a user's request brings that
+    /// attempt forward.</summary>
     public static readonly TimeSpan WaitInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>A stage that keeps finding the worker busy is abandoned rather than retried forever:
-    /// the next RELEASE CHECK tries again, so nothing is lost.</summary>
+    /// the next RELEASE CHECK tries again, so nothing is lost. Only waits that ran their full length
+    /// count, so an attempt brought forward by the user never uses up the patience.</summary>
     public const int MaxBusyRetries = 6;
 
     private readonly IUpdateService _update;
@@ -47,13 +51,18 @@
     /// </summary>
     private readonly SemaphoreSlim _installGate = new(1, 1);
     /// <summary>
-    /// Guards _state, _readyVersion and _loop, which both the loop and the UI-facing members read.
+    /// Guards _state, _readyVersion, _loop and _stagePass, which both the loop and the UI-facing
+    /// members read.
     /// </summary>
     private readonly object _gate = new();
 
     private AutoUpdateState _state = AutoUpdateState.Idle;
     private string? _readyVersion;
     private Task? _loop;
+    /// <summary>
+    /// The stage in flight, or null. Whoever sets it runs the stage; everyone else waits on it.
+    /// </summary>
+    private StagePass? _stagePass;
 
     public AutoUpdateCoordinator(
         IUpdateService update,
@@ -115,20 +124,18 @@
 
     /// <summary>
     /// Installs whatever is staged, NOW, at the user's request. A stage already in flight is waited
-    /// for rather than duplicated; with nothing staged yet, one is staged first. Installs are
-    /// serialised against the background loop's own, so the two paths cannot race.
+    /// for rather than duplicated, and if it is only pausing because the worker was busy, its next
+    /// attempt is made at once. With nothing staged yet, one is staged first. Stages and installs
+    /// are both serialised against the background loop's own, so the two paths cannot race.
     /// </summary>
     public async Task<bool> InstallNowAsync(CancellationToken ct = default)
     {
         // An installer that would prompt is never driven from here, even at the user's request.
         if (!_installer.CanInstallSilently) return false;
 
-        // A stage already in flight is this loop's to finish — observed, never duplicated.
-        while (State == AutoUpdateState.Staging)
-            await _delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
-
-        // No known-good version yet: stage NOW.
-        if (ReadyVersion is null && await StageWithRetriesAsync(ct).ConfigureAwait(false) is null)
+        // Somebody is waiting for this one: a stage in flight is joined and hurried along, and with
+        // none in flight it is staged from here.
+        if (await EnsureStagedAsync(userWaiting: true, ct).ConfigureAwait(false) is null)
             return false;
 
         // Returns false at once if the background loop is installing at this moment.
@@ -169,7 +176,8 @@
     }
 
     /// <summary>
-    /// Stages once an update appears (waiting while a game runs), then waits for a gap. Returns true
+    /// Stages once an update appears (waiting while a game runs, and taking over whatever a user's
+    /// request has staged or is staging by then), then waits for a gap. Returns true
     /// only when an install was handed off (the app must then leave, so the files are free); returns
     /// false once the state has fallen back to idle.
     /// </summary>
@@ -178,13 +186,16 @@
         // Stage first — unless a previous pass already did and is parked on a busy window.
         if (ReadyVersion is null)
         {
-            // A probe that throws reads as a game running, so staging keeps waiting.
-            while (Probe().GameRunning)
+            // A probe that throws reads as a game running, so staging keeps waiting. The version is
+            // looked at again on every pass: a user's request may have staged it during the wait,
+            // and then there is nothing left to wait for.
+            while (ReadyVersion is null && Probe().GameRunning)
             {
                 await _delay(WaitInterval, ct).ConfigureAwait(false);
             }
 
-            if (await StageWithRetriesAsync(ct).ConfigureAwait(false) is null)
+            // Nobody is waiting on the loop, so a stage it joins keeps its own pace.
+            if (await EnsureStagedAsync(userWaiting: false, ct).ConfigureAwait(false) is null)
             {
                 return false;
             }
@@ -211,19 +222,52 @@
     }
 
     /// <summary>
+    /// Returns the staged version, staging it first when there is none. One stage at a time, ever:
+    /// a caller that finds one in flight waits for its outcome instead of starting a second.
+    /// </summary>
+    /// <param name="userWaiting">True when a person asked: a stage that is pausing on a busy worker
+    /// then makes its next attempt at once.</param>
+    /// <param name="ct">Ends this caller's wait. A stage that belongs to another caller goes on.</param>
+    private async Task<string?> EnsureStagedAsync(bool userWaiting, CancellationToken ct)
+    {
+        while (true)
+        {
+            StagePass pass;
+            bool mine;
+            // Looking for a version, looking for a stage and claiming one are a single step, so two
+            // callers can never both decide to stage.
+            lock (_gate)
+            {
+                if (_readyVersion is not null) return _readyVersion;
+
+                mine = _stagePass is null;
+                if (mine) SetState(AutoUpdateState.Staging, null);
+                pass = _stagePass ??= new StagePass();
+            }
+
+            if (mine) return await StageWithRetriesAsync(pass, ct).ConfigureAwait(false);
+
+            if (userWaiting) pass.Nudge();
+
+            // The other caller's stage may fail, or be cancelled along with that caller. Going round
+            // again either finds its version or claims a stage of our own.
+            await pass.Finished.WaitAsync(ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Stage, retrying a BUSY worker up to <see cref="MaxBusyRetries"/> times. A busy worker is not a
-    /// failed update, so it costs nothing but a little patience.
-    /// </summary>
-    private async Task<string?> StageWithRetriesAsync(CancellationToken ct)
-    {
-        // Staging is what InstallNowAsync polls for, so it waits for this attempt instead of
-        // starting its own.
-        SetState(AutoUpdateState.Staging, null);
+    /// failed update, so it costs nothing but a little patience. Called only by the owner of
+    /// <paramref name="pass"/>, which is released here whatever the outcome.
+    /// </summary>
+    private async Task<string?> StageWithRetriesAsync(StagePass pass, CancellationToken ct)
+    {
         var busySeen = 0;
         try
         {
             // One first try plus MaxBusyRetries retries: up to 7 attempts, each busy answer followed
-            // by WaitInterval, so about 35 minutes before giving up.
+            // by WaitInterval, so about 35 minutes before giving up. Attempts a user brings forward
+            // come on top of these.
             while (busySeen <= MaxBusyRetries)
             {
                 var outcome = await _installer.StageAsync(ct).ConfigureAwait(false);
@@ -245,20 +289,55 @@
                     return null;
                 }
 
-                busySeen++;
-                await _delay(WaitInterval, ct).ConfigureAwait(false);
-            }
+                if (await PauseBeforeRetryAsync(pass, ct).ConfigureAwait(false)) busySeen++;
+            }
+
+            // Still inside the try: the state must be settled before the pass is released, or this
+            // Idle could land on top of the next caller's Staging.
+            SetState(AutoUpdateState.Idle, null);
+            _telemetry.Track("suite_update_stage_failed", new { Outcome = "busy" });
+            return null;
         }
         catch
         {
-            // A stage that throws leaves nothing in flight, so InstallNowAsync must not keep waiting.
+            // A stage that throws leaves nothing behind, so whoever waited for it starts afresh.
             SetState(AutoUpdateState.Idle, null);
             throw;
         }
-
-        SetState(AutoUpdateState.Idle, null);
-        _telemetry.Track("suite_update_stage_failed", new { Outcome = "busy" });
-        return null;
+        finally
+        {
+            // Released before it is announced, so a caller woken by Finished can claim the next one.
+            lock (_gate) _stagePass = null;
+            pass.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Waits <see cref="WaitInterval"/> after a busy answer, or less when a user's request arrives.
+    /// Returns true when the wait ran its full length, false when it was cut short.
+    /// </summary>
+    private async Task<bool> PauseBeforeRetryAsync(StagePass pass, CancellationToken ct)
+    {
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var wait = _delay(WaitInterval, pause.Token);
+
+        // A nudge that came while the last attempt was still running is already set here, so the
+        // pause ends as soon as it begins.
+        var first = await Task.WhenAny(wait, pass.Nudged).ConfigureAwait(false);
+
+        // One nudge buys one attempt. Without this, every later pause would end at once as well.
+        pass.Rearm();
+
+        if (first == wait)
+        {
+            // Awaited again so that a cancelled wait surfaces as a cancellation.
+            await wait.ConfigureAwait(false);
+            return true;
+        }
+
+        // Nobody is waiting for the rest of the delay; do not leave its timer running.
+        pause.Cancel();
+        return false;
     }
 
     /// <summary>
@@ -343,4 +422,34 @@
         catch (ObjectDisposedException) { }
         // Deliberately not disposed: the loop may still be finishing its last instruction.
     }
+
+    /// <summary>
+    /// One stage, from the moment it is claimed until its outcome is known: what other callers wait
+    /// on, and how a waiting user reaches the caller that runs it.
+    /// </summary>
+    private sealed class StagePass
+    {
+        private readonly TaskCompletionSource _finished = NewSignal();
+        private TaskCompletionSource _nudge = NewSignal();
+
+        /// <summary>Completes when the stage is over, however it ended. It never faults: the outcome
+        /// is read from the coordinator's state.</summary>
+        public Task Finished => _finished.Task;
+
+        /// <summary>Completes when a user has asked since the last <see cref="Rearm"/>.</summary>
+        public Task Nudged => Volatile.Read(ref _nudge).Task;
+
+        /// <summary>Asks for the next attempt now. Several requests before it count as one.</summary>
+        public void Nudge() => Volatile.Read(ref _nudge).TrySetResult();
+
+        /// <summary>Forgets the requests that the coming attempt answers.</summary>
+        public void Rearm() => Volatile.Write(ref _nudge, NewSignal());
+
+        public void Finish() => _finished.TrySetResult();
+
+        // Continuations run elsewhere, so a waiting caller never carries on inside the stage's own
+        // call stack.
+        private static TaskCompletionSource NewSignal() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
